The method that compiles a graph row does too much in one body. It tests twice for an empty row, tidies the text through a variable that is reassigned at each stage, and runs the probe loop inline. The probe points are stored in one numeric type and cast to another at each use, and row outcomes are built from bare positional booleans that are easy to swap. Please simplify this so each stage reads on its own and each outcome says what it is. Nothing may change for callers: same results, same error texts, same order of checks.

Compile currently carries a row from raw text to a checked expression in one stretch. It rejects blank text, trims it and drops a leading "y =", tests for blank again, converts textbook spelling to linear input, turns runs of variable letters into products, parses, looks for unknown names and finally evaluates at a few probe points. Each stage is reasonable by itself. The trouble is that none has a name, so a reader has to simulate the whole method to find where one stage stops and the next begins.

The two blank checks are the clearest redundancy. The first exists mainly so that Trim is not called on null, and the second catches a row such as "y =" with nothing after it. Both return the same tuple. If null is treated as an empty string before trimming, whitespace-only text also trims down to nothing, the pattern finds no left side to remove, and one check on what remains covers null, blank and bare "y =" alike. One question, whether there is anything to the right of the equals sign, then gets one answer.

The variable s is the second awkward point. It holds the text without its left side, then the linear form, then the form with explicit products. I want the first of those under its own name, because that is the value the blank check is about, and the rest behind a small function that takes the body and the variables and returns parser input. The order has to hold: the letter-run rule works on the output of CasNotebookEvaluator.Linear, not on the raw text, so that call stays innermost.

The probe loop answers a yes or no question, with an error to report when the answer is no. Inline, it needs a nullable failure declared ahead of it and a successful return buried in its body, so the method's good outcome sits inside a loop and its bad one falls out below. Moving the loop into a method that returns a bool and hands back the first error lets Compile state the rule directly: accept the expression if it evaluates somewhere, otherwise show why it did not. An out parameter fits better than returning just the error, because a null error would then have to double as success, and the present code never makes that assumption; it tests IsSuccess.

The probes themselves are an array of double, and the only thing the loop does with each is cast it to decimal for the ProbeContext constructor. Declaring them as decimal removes the cast. The values do not move: the conversion from double rounds to about fifteen significant digits, so 1.7 already arrives as 1.7m and -2.3 as -2.3m, while 0.5 and -0.5 are exact in both types. The order stays 0.5, -0.5, 1.7, -2.3, which matters because the first failure is the one that gets reported.

TryCompile has a different readability problem. It builds GraphFunctionParse three ways with new(true, false, null, null), new(false, false, null, error) and new(false, true, ..., null). The first two positions are both bool, so swapping them compiles quietly and turns an empty row into a successful one with no function. Three named factories on the record struct, one for each outcome its summary already lists, put the flag combinations in a single place. I make them internal, since only this assembly needs to build outcomes that way, and leave the positional constructor and the four properties as they are for anything else that uses the type.

I considered replacing the tuple that Compile returns with a proper result type too. Compile is internal, and the surface engine, which binds surfaces through the same compiler's Bridge, probably deconstructs that tuple. Changing its shape would spread a tidy-up into other code for little gain, so the signature and its element names stay. The graph view model passes the result of TryCompile straight to an entry's Recompile, and that keeps working because the returned type and its values are unchanged.

Two inputs show that the behaviour holds. For "y =", the present lines pass the first check, strip the text to nothing and return the empty tuple from the second; the new lines strip it the same way and return the same tuple from the only check. For "y1 = xy" in the variables x and y, both versions drop "y1 =" and keep " xy"; assuming the linear conversion leaves plain letters alone, both then hand the parser " x*y".

There are a few edges to respect. The failure value may be set even when a later probe succeeds, as it can be now, and it is simply ignored in that case. A row that fails everywhere must still show the error from 0.5 rather than from the last point, so the null-coalescing assignment moves over intact. The unknown-name check must still come before any evaluation, so that a stray name gets its own message instead of an evaluator error.

Tests worth having would pin null, whitespace and "y =" as empty with no error; an ordinary row as successful with a function; a row with a foreign name as failed with the "Unknown name" text; and an expression that has no value at 0.5 but does at a later probe as accepted. That last case guards the extracted loop best, since an early return on the first failure would be the easiest slip to make while moving it.

@@ -24,7 +24,14 @@
 }
 
 /// <summary>The outcome of compiling one row: empty, a function, or the error to show on the row.</summary>
-public readonly record struct GraphFunctionParse(bool IsEmpty, bool Success, CompiledFunction? Function, string? Error);
+public readonly record struct GraphFunctionParse(bool IsEmpty, bool Success, CompiledFunction? Function, string? Error)
+{
+    internal static GraphFunctionParse Blank => new(true, false, null, null);
+
+    internal static GraphFunctionParse Compiled(CompiledFunction function) => new(false, true, function, null);
+
+    internal static GraphFunctionParse Failed(string? error) => new(false, false, null, error);
+}
 
 /// <summary>
 /// Compiles the graph rows' textbook input (x², 2x + 1, 0.6sin(xy)) through Church into the
@@ -32,7 +39,7 @@
 /// </summary>
 public sealed class GraphFunctionCompiler
 {
-    private static readonly double[] Probes = [0.5, -0.5, 1.7, -2.3];
+    private static readonly decimal[] Probes = [0.5m, -0.5m, 1.7m, -2.3m];
     private readonly ChurchTapeInputParser _parser = new();
     private readonly ExpressionEvaluator _evaluator = new(new FunctionDispatcher(), new NumericEvalOptions(AngleMode.Radians));
     private readonly RunContext _context = new(new NumericFunctionRegistry(), new UnitRegistry());
@@ -48,9 +55,9 @@
     public GraphFunctionParse TryCompile(string? text)
     {
         var (empty, expr, error) = Compile(text, "x");
-        return empty ? new(true, false, null, null)
-            : expr is null ? new(false, false, null, error)
-            : new(false, true, new CompiledFunction(expr, Bridge.BindScalar(expr, "x")), null);
+        return empty ? GraphFunctionParse.Blank
+            : expr is null ? GraphFunctionParse.Failed(error)
+            : GraphFunctionParse.Compiled(new CompiledFunction(expr, Bridge.BindScalar(expr, "x")));
     }
 
     /// <summary>
@@ -60,30 +67,43 @@
     /// </summary>
     internal (bool Empty, IrExpression? Expression, string? Error) Compile(string? text, params string[] variables)
     {
-        if (string.IsNullOrWhiteSpace(text))
+        var body = RightSide(text);
+        if (string.IsNullOrWhiteSpace(body))
             return (true, null, null);
-        var s = Regex.Replace(text.Trim(), @"^[yz]\d*\s*=", string.Empty);
-        if (string.IsNullOrWhiteSpace(s))
-            return (true, null, null);
-        s = CasNotebookEvaluator.Linear(s);
-        var letters = string.Concat(variables);
-        s = Regex.Replace(s, $@"\b[{letters}]{{2,}}\b", m => string.Join("*", m.Value.ToCharArray()));
-        var parsed = _parser.Parse(s);
+        var parsed = _parser.Parse(ToLinear(body, variables));
         if (!parsed.Success || parsed.Expression is null)
             return (false, null, parsed.ErrorMessage ?? "Could not read the expression.");
         var unknown = Bridge.FreeVariables(parsed.Expression).Where(n => !variables.Contains(n)).ToList();
         if (unknown.Count > 0)
             return (false, null, $"Unknown name: {string.Join(", ", unknown)} (use {string.Join(" and ", variables)})");
-        EngineError? failure = null;
+        if (EvaluatesSomewhere(parsed.Expression, variables, out var failure))
+            return (false, parsed.Expression, null);
+        return (false, null, ViewModels.Engineer.EngineerValues.Error(failure));
+    }
+
+    /// <summary>The row's text with a leading "y =" (or "z1 =") dropped; blank when nothing is left.</summary>
+    private static string RightSide(string? text) =>
+        Regex.Replace((text ?? string.Empty).Trim(), @"^[yz]\d*\s*=", string.Empty);
+
+    /// <summary>The linear spelling the parser reads, with a run of the variables' letters (xy) as their product.</summary>
+    private static string ToLinear(string body, string[] variables)
+    {
+        var letters = string.Concat(variables);
+        return Regex.Replace(CasNotebookEvaluator.Linear(body), $@"\b[{letters}]{{2,}}\b", m => string.Join("*", m.Value.ToCharArray()));
+    }
+
+    /// <summary>Whether the expression has a value at any probe point; if not, the first probe's error.</summary>
+    private bool EvaluatesSomewhere(IrExpression expression, string[] variables, out EngineError? failure)
+    {
+        failure = null;
         foreach (var probe in Probes)
         {
-            var ctx = new ProbeContext(_context, variables, (decimal)probe);
-            var result = _evaluator.Evaluate(parsed.Expression, ctx);
+            var result = _evaluator.Evaluate(expression, new ProbeContext(_context, variables, probe));
             if (result.IsSuccess)
-                return (false, parsed.Expression, null);
+                return true;
             failure ??= result.Error;
         }
-        return (false, null, ViewModels.Engineer.EngineerValues.Error(failure));
+        return false;
     }
 
     private sealed class ProbeContext(IEvalContext outer, string[] variables, decimal value) : IEvalContext
